Once the site context's currency, language or app path has been read or set, it stays fixed for that instance's lifetime. If the current market changes afterwards, the old market's currency is still returned, and a value that was set temporarily cannot be undone. Let callers return all three to their looked-up defaults on request. Instances on which nobody asks for this must behave as they do today.

Both constructors build three Lazy wrappers: the currency comes from currentMarket.GetCurrentMarket().DefaultCurrency, the language from ContentLanguage.PreferredCulture.Name and the app path from hostEnvironment.WebRootPath. A Lazy runs its delegate once, and the comment in the first constructor already admits that a market change after the first read goes unnoticed. The class comment adds that a setter swaps in a wrapper returning the given value, so a set value wins over any later lookup. In both cases the instance has no way back to a fresh lookup. The cause is that the market and host environment are only captured by lambdas inside the constructors, so nothing can rebuild the wrappers later.

This matters because the class is registered as the SiteContext implementation with AddHttpContextOrThreadScoped, so one instance probably serves a whole request, or a whole thread outside a request. Code that switches market halfway through, or sets a language for one piece of work, leaves its mark on everything that reads the context afterwards.

I keep the two dependencies in readonly fields and move the wrapper construction into a public ResetToDefaults method that both constructors call. Dropping Lazy and looking values up on every read would also cure the staleness, but it would change results for code that relies on a stable value, and it would leave set values with no way out. Having callers save and restore the old value doesn't help either: writing it back pins it as a set value, so the stale currency stays. Chaining the obsolete constructor to the other one would remove the duplication too, but they call different base constructors, and I don't want to disturb that.

Take a market whose default currency is USD. Currency is read, then the current market becomes one with EUR. Today the next read still gives USD, and it still does if nobody resets. After ResetToDefaults the next read asks the market again and gives EUR. Likewise, if LanguageName is set to "sv" while the preferred culture is "en", it stays "sv" today; after a reset it reads "en". The reset is deliberately all or nothing: a caller who wants only the currency refreshed also loses a language or app path set earlier, and has to set it again. The method comment says that set values are dropped.

Resetting stays lazy, so it calls neither the market nor the host environment itself, and construction remains as cheap as before. The method lives on DefaultSiteContext, so code holding a plain SiteContext needs a cast to reach it. The class comment's claim that a set value always wins needs its new exception, and the remark about market changes belongs beside the wrappers it describes. Tests should pin down that a changed market is ignored before a reset and seen after it, that a set value is dropped for each of the three properties, that setting a value after a reset still works, and that both constructors give the same starting values.

@@ -3,8 +3,8 @@
  * through a Lazy wrapper built in the constructor. Currency comes from the current market's
  * default currency, language from the preferred content culture, and app path from the host
  * environment's web root. A setter swaps in a wrapper returning the given value, so a set value
- * wins over any later lookup. Because Currency is overridden, the base class's cookie read and
- * write are not used here.
+ * wins over any later lookup until ResetToDefaults is called. Because Currency is overridden, the
+ * base class's cookie read and write are not used here.
  */
 using System;
 using EPiServer.Globalization;
@@ -18,15 +18,15 @@
         private Lazy<Currency> _lazyCurrency;
         private Lazy<string> _lazyLanguageName;
         private Lazy<string> _lazyAppPath;
+        private readonly ICurrentMarket _currentMarket;
+        private readonly IWebHostEnvironment _hostEnvironment;
 
         [Obsolete("Use other constructor.")]
         public DefaultSiteContext(ICurrentMarket currentMarket, IWebHostEnvironment hostEnvironment): base() 
         {
-            // Lazy computes its value once, on first read, so a market change after that read is
-            // not seen by this instance.
-            _lazyCurrency = new Lazy<Currency>(() => currentMarket.GetCurrentMarket().DefaultCurrency);
-            _lazyLanguageName = new Lazy<string>(() => ContentLanguage.PreferredCulture.Name);
-            _lazyAppPath = new Lazy<string>(() => hostEnvironment.WebRootPath);
+            _currentMarket = currentMarket;
+            _hostEnvironment = hostEnvironment;
+            ResetToDefaults();
         }
         
         /// <summary>
@@ -35,9 +35,22 @@
         /// </summary>
         public DefaultSiteContext(ICurrentMarket currentMarket, IWebHostEnvironment hostEnvironment, IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor) 
         {
-            _lazyCurrency = new Lazy<Currency>(() => currentMarket.GetCurrentMarket().DefaultCurrency);
+            _currentMarket = currentMarket;
+            _hostEnvironment = hostEnvironment;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Drops the currency, language name and app path that were set or already read, so that
+        /// the next read of each one looks it up again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Lazy computes its value once, on first read, so a market change after that read is
+            // not seen by this instance until the next reset.
+            _lazyCurrency = new Lazy<Currency>(() => _currentMarket.GetCurrentMarket().DefaultCurrency);
             _lazyLanguageName = new Lazy<string>(() => ContentLanguage.PreferredCulture.Name);
-            _lazyAppPath = new Lazy<string>(() => hostEnvironment.WebRootPath);
+            _lazyAppPath = new Lazy<string>(() => _hostEnvironment.WebRootPath);
         }
         
         public override string AppPath {
